When a building dies, its large props tilt in one fixed way: only props with "lrg" in their names move, always by the exact opposite of the building's rotation, by the same vertical move, and in three quarters of the time. An artist who wants a softer tilt, a prop that does not sink, or a differently named prop to join in has to ask for a code change. Let each death state choose in the inspector which prop names count as large and how strongly, how far and how fast they move. States that are already set up must play exactly as they do today.

The death state exposes `rotate`, `moveY` and `time` for the building, but the props get no settings of their own. The loop tests each child's name against the literal "lrg" and then calls `MFX_Prefab.MoveRotate` with `-rotate`, `moveY` and `time * 0.75f`. The marker, the sign and the 0.75 are all decisions about how the collapse looks, yet they sit in code while the values they modify sit in the inspector. That split is the gap I want to close.

With `rotate` at 10, `moveY` at -4 and `time` at 2, a child named "tower_lrg_01" currently gets -10, -4 and 1.5 seconds. A child named "chimney_tall" gets no call at all. The only way to change the first child's motion is to change the building's own numbers, which alters the building as well, and the only way to bring in the second is to rename the object.

I could give the props absolute values, a second rotation, move and time. That would break the link to the building: every existing state would need its prop values filled in to match, and later tuning would mean changing two sets of numbers together. Factors keep the relation the code already expresses. With defaults of -1 for rotation, 1 for the move and 0.75 for time, the products are the present ones: 10 times -1 is -10, -4 times 1 is -4, and 2 times 0.75 is 1.5.

For the names, a single text field would only let an artist swap "lrg" for something else, so a building with two naming habits would still be stuck. A list of markers, starting with just "lrg", covers both needs. With "lrg" and "tall" in it, "chimney_tall" joins in while "tower_lrg_01" still does. The comparison stays a plain case-sensitive `Contains`, because loosening it could pull in props that stand still today.

A list edited by hand invites an empty entry, and `Contains` with an empty text is true for every name, so one forgotten slot would set all the props tilting. I skip empty entries in the matching. An empty list then simply means no prop tilts, which is a reasonable way to switch the effect off for a state. The check returns on the first match, so a prop that fits two markers is still moved only once.

The time factor gets a range from 0 to 1. The building's `time` is already limited to between 0 and 5 seconds in the inspector, and holding the factor to at most 1 means a prop's duration cannot exceed the building's. Zero is not a new kind of input, since `time` itself may be 0 now and then the prop duration is 0 as well. I leave the rotation and move factors unbounded, as `rotate` and `moveY` are; a positive rotation factor makes a prop lean with the building, and a move factor of 0 asks for no vertical move of its own.

States saved before these settings exist should be safe, because Unity keeps a field's initial value when the serialized data has no entry for it. I would still open one existing controller and confirm the four defaults appear. The description at the top of the class also has to follow: it says flatly that large props tilt the opposite way, which becomes only the default. The comment in the loop has the same problem with its fixed rotation and its 1.5 second example.

A test should pin the defaults first: the inputs above must still produce -10, -4 and 1.5 for "tower_lrg_01" and no call for "chimney_tall". Next, factors of -0.5, 0 and 1 should give -5, 0 and 2 seconds for the same prop. Finally, a list holding "lrg" and an empty entry should behave exactly like "lrg" alone, and an empty list should move no prop.

@@ -1,9 +1,10 @@
 /*
  * Plays a building's destruction on entering its death state. The building, which is the
  * animator's parent transform, is moved and rotated, rubble and a destruction effect are spawned,
- * and its large props tilt the opposite way. Prefabs come first from the BuildingDeath visual
- * component and otherwise from the inspector fields; if either prefab is still null, nothing
- * happens.
+ * and its large props tilt, by default the opposite way. Prefabs come first from the
+ * BuildingDeath visual component and otherwise from the inspector fields; if either prefab is
+ * still null, nothing happens. The Large Props fields choose which props tilt, and scale the
+ * building's rotation, move and time for them.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     [Tooltip("In seconds"), Range(0, 5)]
     public float time = 0f;
 
+    [Header("Large Props")]
+    [Tooltip("Props whose names contain any of these texts are tilted")]
+    public string[] largePropMarkers = { "lrg" };
+    [Tooltip("Multiplies Rotate, negative tilts against the building")]
+    public float propRotateFactor = -1f;
+    [Tooltip("Multiplies Move Y")]
+    public float propMoveFactor = 1f;
+    [Tooltip("Multiplies Time"), Range(0, 1)]
+    public float propTimeFactor = 0.75f;
+
     [Header("Rubble")]
     [Tooltip("Select FX prefab")]
     public GameObject rubblePrefab;
@@ -28,6 +39,21 @@
     public GameObject fx;
 
     private Vector3 scale;
+
+    // A prop counts as large when its name contains any of the markers. Empty entries are skipped,
+    // because every name contains an empty text.
+    private bool IsLargeProp(Transform prop)
+    {
+        foreach (string marker in largePropMarkers)
+        {
+            if (!string.IsNullOrEmpty(marker) && prop.name.Contains(marker))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     override public void  OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -65,11 +91,12 @@
         
         for (int i = 0; i < max; i++)
         {
-            // Props whose names contain "lrg" rotate by -rotate and finish in three quarters of
-            // the time, for example 1.5 s when time is 2.
-            if (props.GetChild(i).name.Contains("lrg"))
+            // With the default factors a large prop rotates by -rotate and finishes in three
+            // quarters of the time, for example 1.5 s when time is 2.
+            Transform prop = props.GetChild(i);
+            if (IsLargeProp(prop))
             {
-                MFX_Prefab.MoveRotate(props.GetChild(i), -rotate, moveY, time * 0.75f);
+                MFX_Prefab.MoveRotate(prop, rotate * propRotateFactor, moveY * propMoveFactor, time * propTimeFactor);
             }
         }    
     }
